When a delimited file cannot be parsed to the end, CsvReader.Parse hands back whatever rows it managed to read and gives no sign that anything went wrong. A read failure looks exactly like a short file. A quoted field that is never closed is worse: it quietly swallows the rest of the input into one cell. Callers need to tell a complete table from a truncated one and see where the input broke. The rows read so far should still be returned, together with a readable reason and the record where parsing stopped, available under "ParseError" in the table's ExtendedProperties.

Parse wraps the whole row loop in a bare catch { } and then returns the table it has built so far. This is deliberate, and the header comment documents it: a parse error is swallowed and the rows read so far come back. The trouble is that the caller gets no signal at all. An IOException from the underlying reader, or anything else thrown while rows are being added, produces a table that cannot be told apart from one built from a file that really ends there. The loaders that feed files through Parse, one splitting on a configurable separator and one on commas, probably treat the result as complete.

CsvStream has a second, quieter gap. When GetNextField reaches the end of the stream, it returns whatever is in the builder, whether or not it is still inside an opening quote. If a quote is opened and never closed, every delimiter and line break after it is appended to that one field. The result is a single giant cell and no error anywhere. Take the input a,b, a newline, then "x,y and a newline. Today this gives a table with columns a and b and one row whose first cell is x,y followed by a newline. That value is not data the file meant to contain.

I don't want to start throwing out of Parse. Every caller relies on it returning a table, or null for empty input, and the contract of keeping partial rows is worth preserving. What is missing is the reason. A DataTable already carries a property bag, ExtendedProperties, and System.Data is already imported. So the catch can record the error there under a fixed key, and callers that care can look it up. I'll expose the key as a public constant on CsvReader so nobody has to repeat the literal. Adding an out parameter or a second method would ripple into the callers for no gain.

To make the message useful it needs a position. CsvStream gets a record counter that starts at 1 and goes up whenever GetNextField sets _EndOfLine, which only happens for a line break outside quotes. A quoted field that spans physical lines therefore stays within one record. That is why I call it a record and not a line. The header row is record 1 and the first data row is record 2. When the catch runs, the counter holds the record that was being read when the failure happened. The catch prefixes the exception message with "Record N: ", so the exception texts themselves stay free of positions.

For the unterminated quote, the end-of-stream branch checks insideValue && !afterFirstQuote before returning the pending text. If the check holds, it throws an InvalidDataException with the message "Unterminated quoted field.". That type lives in System.IO, which is also already imported. Parse catches it like any other failure. So on the example above, the new result is a table with columns a and b, zero rows, and ExtendedProperties["ParseError"] equal to "Record 2: Unterminated quoted field.". The malformed row is no longer added. That matches the documented rule that the rows read before the error are returned.

The edge cases around quotes need care. A properly closed field at the very end, "abc" with no trailing newline, sets afterFirstQuote at the closing quote before the stream ends, so it still returns abc. The peek after a closing quote can itself hit the end of the stream and set _EndOfStream, but by then afterFirstQuote is already true, so nothing throws. The empty quoted field "" at end of input still yields null as before. If the very first row fails, the error is recorded on an empty table rather than null being returned, since the null path only applies to genuinely empty input.

Inputs that parse cleanly behave exactly as before. The existing case with a blank and a repeated header, a quoted comma and doubled quotes has every quote closed and ends on a newline. It still gives the same columns and cells, and no ParseError entry appears. Empty input still returns null. The header comment and the end-of-stream comment both need to mention the new behaviour so they stay true.

A test should pin down three things. The unclosed-quote input should give zero rows and the exact "Record 2: Unterminated quoted field." text. A closed quote at end of input without a trailing newline should still parse with no error entry. The existing test input should have no ParseError key. A reader that throws on ReadBlock would also show the IO failure being reported with its record number.

@@ -4,8 +4,10 @@
  * fields. Fields may be quoted, with a doubled quote standing for one quote, and lines may end in
  * CR, LF or CRLF. With headers set, the first row names the columns, blank or repeated names
  * becoming Column1, Column2 and so on. Columns are added whenever a row is wider. Empty input
- * returns null; a parse error is swallowed and the rows read so far are returned, and the reader
- * is closed either way.
+ * returns null. A parse error, including a quoted field still open at the end of the input, stops
+ * the parse: the rows read so far are returned and the error, prefixed with the number of the
+ * record being read, is stored in the table's ExtendedProperties under ParseError. The reader is
+ * closed either way.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     public class CsvReader
     {
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which Parse stores the reason it stopped early.
+        /// </summary>
+        public const string ParseErrorProperty = "ParseError";
+
         public static DataTable Parse(TextReader stream, bool headers, char delimiter, string tableName)
         {
             DataTable dt = new DataTable(tableName);
@@ -53,7 +60,12 @@
                     row = s.GetNextRow(delimiter);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The rows read so far are kept; the reason the parse stopped goes with them.
+                dt.ExtendedProperties[ParseErrorProperty] =
+                    "Record " + s.RecordNumber + ": " + ex.Message;
+            }
             s.ResetStream();
             if (stream != null)
                 stream.Close();
@@ -85,6 +97,16 @@
         private readonly char[] _Buffer;
 
         /// <summary>
+        /// Number of the record being read, from 1; a line break inside quotes does not count.
+        /// </summary>
+        private int _RecordNumber = 1;
+
+        public int RecordNumber
+        {
+            get { return _RecordNumber; }
+        }
+
+        /// <summary>
         /// Index of the next value.
         /// </summary>
         private int _BufferPosition;
@@ -146,9 +168,12 @@
                 char c = GetNextChar(true);
 
                 // At the end of the stream a pending field is returned; an empty last field is
-                // dropped.
+                // dropped. A quote that was opened and never closed has swallowed the rest of the
+                // input, so it is reported instead of returned as data.
                 if (_EndOfStream)
                 {
+                    if (insideValue && !afterFirstQuote)
+                        throw new InvalidDataException("Unterminated quoted field.");
                     if (sb.Length > 0)
                         return sb.ToString();
                     return null;
@@ -161,6 +186,7 @@
                 if ((c == '\r' || c == '\n') && (!insideValue || afterFirstQuote))
                 {
                     _EndOfLine = true;
+                    _RecordNumber++;
                     if (c == '\r')
                     {
                         // A peek after CR consumes a following LF, so CRLF counts as one line end.
